The tap-to-continue prompt that this detector shows again after each re-enable just sits on screen at a fixed size and colour. Nothing draws the eye to it between runs, which is awkward on a busy race screen. I'd like the prompt to pulse gently in size, and in transparency when the restart text is wired up, for as long as it is visible. When it is hidden or the pulse is switched off, it should go back exactly to how it was authored. The pulse should be on by default and easy to turn off, both in the inspector and from code.

At present the detector only toggles the prompt. When the component is re-enabled after the first accepted tap, OnEnable activates `_tapToContinue`, and nothing else ever touches it. Update does run every frame, but its only body is an empty block guarded by `Input.GetMouseButtonDown(0) && bufferTime`, so it does no work. The class also declares `pingPongScale` and `colorScale` and a public `tapToRestartText` that nothing in it reads. Those leftovers point at the missing piece: a ping-pong pulse of the prompt's scale and colour was meant to live here, and this class is the natural owner because it already decides when the prompt is shown.

I want the animation to run from Update and to depend only on whether the prompt is actually visible. I will not drive it from OnEnable or a coroutine. Something else, probably the game manager, may hide the prompt once a run starts. Checking `_tapToContinue.gameObject.activeInHierarchy` every frame handles that without a hook into it. When the prompt is hidden, or when the option is off, Update falls through to a restore path instead.

The pulse itself is `Mathf.PingPong(pulseTimer * pulseSpeed, 1f)`, kept in `pingPongScale`. The scale becomes the captured base scale times `1f + pingPongScale * pulseScaleAmount`. The alpha factor `colorScale` is `Mathf.Lerp(1f, pulseMinAlpha, pingPongScale)`, so the text is fully opaque when the prompt is smallest and faintest when it is largest. The timer advances by `Time.unscaledDeltaTime` rather than scaled time. The prompt probably appears while the game is stopped or slowed, and a pulse tied to `Time.timeScale` could freeze exactly when it is needed.

Capturing the base values needs care because of the setup order. The race scene builds this component with AddComponent and only then assigns `_tapToContinue` and the other fields. Awake and OnEnable therefore run while those references are still empty, so I cannot snapshot the authored scale there. Start would work for `_tapToContinue`, but the scene does not assign `tapToRestartText` at all, so that field may stay null or be set later from elsewhere. So I capture lazily, on the first frame the pulse actually runs. Scale and colour each get their own flag. If the text is assigned after the scale was captured, its colour is still read from the real text. If a single flag covered both, a later-assigned text would end up restored to a default Color.

Restoring must not write to the prompt every frame while it is hidden. A `promptPulsing` flag records that the pulse has changed the prompt since the last restore. The restore writes the base scale and colour back only when that flag is set, and only for the parts that were captured, so a text that was never seen is never touched. The restore always zeroes `pulseTimer`, so the next time the prompt appears the pulse starts from the base size at full opacity instead of jumping in mid-cycle. OnEnable also zeroes the timer when it re-shows the prompt, which covers the case where the restore path never ran in between.

Two more exits need the restore. The first is OnDisable: once the detector is disabled, Update stops. A prompt left visible and caught at its largest scale would stay that way for as long as the detector is disabled. Restoring on disable prevents that. The second is the runtime toggle. Switching the pulse off should leave the prompt clean at once, not one frame later. So the public setter, written in the file's existing `_enabled` style next to `activateSplineFollower`, calls the restore directly when the pulse is turned off. Turning it back on simply lets the next Update resume.

I also considered hooking the restore into TapToPlayOrContinue, since that is where a run starts. I decided against it. That method does not hide `_tapToContinue` itself, and if the prompt stays visible for another frame the pulse would immediately reapply, so a restore there would change nothing. Tying the restore to visibility is both simpler and correct.

Some examples with the defaults, `pulseSpeed` 1.5, `pulseScaleAmount` 0.1 and `pulseMinAlpha` 0.4, and a prompt authored at scale (1, 1, 1) with text alpha 1. Half a second after the prompt appears, the timer gives PingPong(0.75, 1) = 0.75, so the prompt sits at scale 1.075 with text alpha lerp(1, 0.4, 0.75) = 0.55. At about 0.667 seconds it peaks at 1.1 with alpha 0.4, and at one second it is back down to 1.05 with alpha 0.7. Under the present lines every one of those frames shows scale 1 and alpha 1. Once the prompt is deactivated, the next Update puts it back to scale 1 and the authored colour, and the timer resets to zero.

The remaining edge cases are mostly about null references. The first enable happens during AddComponent while `_tapToContinue` is still null, so Update has to check it before anything else. The null check on `tapToRestartText` is not defensive padding. The race scene never assigns that field, so the scale-only pulse is the common case. If `pulseSpeed` is set to zero, PingPong stays at zero and the prompt simply shows at its base state, which is a reasonable way to hold it still without disabling the option. A negative `pulseScaleAmount` would make it shrink instead of grow, which is harmless.

Nothing the callers rely on changes. The generator's checks of `startTap`, the speed calls, and playerControls' use of `activateSplineFollower` and TapToPlayOrContinue all keep their signatures and behaviour. The tap buffering in OnEnable also stays as it is. It still sets `bufferTime` to false, starts BufferTime, and immediately sets it back to true, and I leave that ordering alone because it is not what this feature is about. The class header comment only gains a sentence describing the pulse, because its account of taps and the buffer still matches those lines.

A test should show three things. While the prompt is active, its scale moves between the base and base times `1 + pulseScaleAmount`. When the prompt is deactivated, or the setter turns the pulse off, it returns exactly to the captured base scale and colour. And when the component is added before its fields are assigned, it does not throw and captures the authored values, not values taken from an earlier pulse. A text with alpha 0.8 should pulse down to 0.32 at the peak and be restored to 0.8.

The new inspector fields go in the existing Variables region next to `pingPongScale` and `colorScale`, which this feature finally uses. The two helpers sit after BufferTime with braces and spacing like the rest of the class, so the file keeps its current shape.

@@ -2,7 +2,9 @@
  * Handles the tap that starts, resumes or restarts a run. A revive resumes the spline followers
  * and the generator directly; otherwise the first tap enables the followers and hides the tutorial
  * objects, and each accepted tap goes to the game manager. Taps count only while bufferTime is
- * set, which BufferTime sets after 0.125 seconds.
+ * set, which BufferTime sets after 0.125 seconds. While the tap-to-continue prompt is shown it
+ * pulses in scale, and in alpha when tapToRestartText is assigned, unless pulseTapPrompt is
+ * cleared; once hidden or switched off it returns to its original scale and colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,22 @@
     public GameObject slidingFingerTut;
     public GameObject raceStart;
 
+    /// <summary>
+    /// When set, the tap-to-continue prompt pulses while it is shown.
+    /// </summary>
+    public bool pulseTapPrompt = true;
+    public float pulseSpeed = 1.5f;
+    public float pulseScaleAmount = 0.1f;
+    [Range(0f, 1f)]
+    public float pulseMinAlpha = 0.4f;
+
     float pingPongScale, colorScale;
+    float pulseTimer = 0f;
+    bool promptPulsing = false;
+    Vector3 promptBaseScale = Vector3.one;
+    Color promptBaseColor = Color.white;
+    bool promptScaleCaptured = false;
+    bool promptColorCaptured = false;
     #endregion
 
     /// <summary>
@@ -46,6 +63,7 @@
         if (!firstEnable)
         {
             _tapToContinue.gameObject.SetActive(true);
+            pulseTimer = 0f;
         }
 
         bufferTime = false;
@@ -54,11 +72,26 @@
 
     }
 
+    void OnDisable()
+    {
+        // Update stops while disabled, so put the prompt back rather than leave it mid-pulse.
+        RestoreTapPrompt();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(Input.GetMouseButtonDown(0) && bufferTime)
         {
+        }
+
+        if (pulseTapPrompt && _tapToContinue != null && _tapToContinue.gameObject.activeInHierarchy)
+        {
+            PulseTapPrompt();
+        }
+        else
+        {
+            RestoreTapPrompt();
         }
     }
 
@@ -112,9 +145,67 @@
             splineFollower[i].followSpeed = _speed;
         }
     }
+    /// <summary>
+    /// Turns the tap-to-continue pulse on or off; turning it off puts the prompt back to its
+    /// original scale and colour at once.
+    /// </summary>
+    public void SetTapPromptPulse(bool _enabled)
+    {
+        pulseTapPrompt = _enabled;
+        if (!_enabled)
+        {
+            RestoreTapPrompt();
+        }
+    }
     IEnumerator BufferTime()
     {
         yield return new WaitForSeconds(0.125f);
         bufferTime = true;
     }
+
+    void PulseTapPrompt()
+    {
+        // Captured on first use: the prompt and text may be assigned after this component is added.
+        if (!promptScaleCaptured)
+        {
+            promptBaseScale = _tapToContinue.localScale;
+            promptScaleCaptured = true;
+        }
+        if (tapToRestartText != null && !promptColorCaptured)
+        {
+            promptBaseColor = tapToRestartText.color;
+            promptColorCaptured = true;
+        }
+
+        pulseTimer += Time.unscaledDeltaTime;
+        pingPongScale = Mathf.PingPong(pulseTimer * pulseSpeed, 1f);
+        _tapToContinue.localScale = promptBaseScale * (1f + pingPongScale * pulseScaleAmount);
+
+        if (tapToRestartText != null)
+        {
+            colorScale = Mathf.Lerp(1f, pulseMinAlpha, pingPongScale);
+            Color pulsed = promptBaseColor;
+            pulsed.a = promptBaseColor.a * colorScale;
+            tapToRestartText.color = pulsed;
+        }
+        promptPulsing = true;
+    }
+
+    void RestoreTapPrompt()
+    {
+        pulseTimer = 0f;
+        if (!promptPulsing)
+        {
+            return;
+        }
+        if (_tapToContinue != null && promptScaleCaptured)
+        {
+            _tapToContinue.localScale = promptBaseScale;
+        }
+        if (tapToRestartText != null && promptColorCaptured)
+        {
+            tapToRestartText.color = promptBaseColor;
+        }
+        promptPulsing = false;
+    }
 }
